When the server stops accepting the token from the last login, every later call fails until somebody signs in by hand. A finished invoice is then reported as not saved, although the user name and password are still good. We want the client to recover from a 401 by itself: sign in again with the login the server last accepted, repeat the refused call once, and give the caller that result. If signing in again does not work, callers should get what they get today. AuthData should reflect the newest login, and credentials must only go back to the server that accepted them.

LoginAsync is the only place where a Bearer token is put on the shared client, and nothing ever replaces that token except another explicit login. SendAsync builds a request, sends it once and hands whatever comes back to its caller. So once the server stops honouring the token, each call is refused in turn, and the class has no way out of that state without the user.

How long a token lives is the server's business. It probably expires after some time or is lost when the server restarts, but I cannot confirm either from this code. What matters here is that the status for "your token is no good" is 401, and that today it is treated like any other failure. For a phone used through a working day that is an awkward place to stop.

Take an invoice posted with a stale token. AddInvoiceAsync sends it, the server answers 401, IsSuccessStatusCode is false and the caller receives false, exactly as if the invoice itself were rejected. With the new behaviour the 401 leads to one login request; if that brings a new token, the same JSON goes out again under it, and a 200 to that second post makes AddInvoiceAsync return true. Reads have the same problem in another form, because every failure other than a 404 throws.

I put the recovery in SendAsync because reads, posts and deletes all go through it, and none of the public methods needs its own retry. The alternative is for each caller to catch the failure and log in again. A caller of AddInvoiceAsync only has a bool, though, so it cannot tell an expired login from a rejected invoice. The status is still known in SendAsync, which makes it the right level.

The login request itself must not take that path. A wrong password also produces a 401, and renewing a login because a login was refused would be circular. So the actual sending moves into SendOnceAsync, the login posts through that directly, and SendAsync becomes the layer that looks at the status. A wrong password therefore still gives null after a single request.

To repeat a login I have to keep something. I keep the serialized body of the last accepted login rather than a reference to the LoginInfo object, since a login screen may well clear or reuse that object afterwards. The cost is that the credentials stay in memory while the app runs; they are not written anywhere. The body is stored only after a token has arrived, so a failed attempt with a mistyped password leaves the earlier working login in place, in line with how authData and the header already behave.

baseURL has a public setter and can change between calls, so the stored login needs its address beside it. RenewLoginAsync compares the address the refused request used with both the current baseURL and the one that accepted the login, and gives up if either differs. Without that check, switching servers and then meeting a 401 would post the old server's credentials to the new one, and might repeat an invoice against a server it was never meant for.

Several calls can be in flight together, and all of them may come back with 401 at about the same moment. A SemaphoreSlim lets one login run at a time. SendAsync notes the token in force just before sending; when its turn comes in RenewLoginAsync and the client already carries a different token, another call has done the work and it simply resends. If three reads sent with token A are all refused, the first fetches token B and the other two see that B is not A, so there is one login request and not three.

The public LoginAsync waits on the same semaphore. Otherwise a person signing in under another name could be overtaken by a renewal for the previous user that finishes later and puts the old token back. The semaphore is not reentrant, so the part that posts the login, PostLoginAsync, takes no lock itself and is called by both holders; that avoids a deadlock between the two.

If the server refuses the stored credentials, probably because the password was changed, I drop them. Keeping them would turn every later call into another failed login attempt, which could get the account locked. If the renewal fails because the network drops, times out or returns an error status, I keep them, since the next call may succeed. In both cases SendAsync returns the original 401 response, so posts still give false and reads still throw, just as now.

Only 401 triggers this. LoginAsync treats 401 and 403 alike because both mean the login is refused, but on an ordinary call a 403 most likely means the user lacks a right, and a fresh token for the same user would not change that. Repeating a post after a 401 should be safe, as the server turned the request away for want of a valid token and so should not have stored anything. The second answer is final, even if it is another 401, so there can be no loop.

An HttpRequestMessage cannot be sent twice, so each attempt builds its own. I serialize the body once in SendAsync and pass the string on, which means both attempts carry identical content even if the caller alters the invoice in between. ToJson keeps null as null, because serializing null would yield the text "null" and give deletes a body they do not have today. The refused response is disposed before the second attempt.

Callers can notice two things besides the recovery. AuthData may become a new object after a renewal, so code that holds on to the object returned by LoginAsync could keep an outdated token; right after a login the two are still the same instance, which the existing test asserts. A call may also take longer, because the first attempt, the login and the second attempt each have their own 30-second limit, plus any wait for another login. I think that is acceptable for the rare case. The shared default header is now also replaced during ordinary calls, and I keep it there because Client exposes the same instance to other code that may depend on it.

Tests should use a server that can invalidate its tokens on demand. One should log in, invalidate the token, post an invoice and expect true, a single stored invoice and a changed AuthData. Another should change the password as well and expect false, with no further login request on the next call. A third should start several reads with a dead token and count one login, and a fourth should point baseURL at a second server and check that no login reaches it. The wrong-password case that returns null has to keep passing unchanged.

@@ -1,10 +1,13 @@
 /*
  * Talks to the ERP server over HTTP through one shared HttpClient, which has a 30-second timeout
- * and a JSON Accept header. Every call passes a relative path to SendAsync, which resolves it
- * against baseURL through MakeUri and sends a non-null body as Newtonsoft JSON. Reads go through
- * GetAsync, which deserializes the reply, while posts and deletes report only IsSuccessStatusCode.
+ * and a JSON Accept header. Every call but the login passes a relative path to SendAsync, which
+ * sends it through SendOnceAsync; that resolves it against baseURL through MakeUri and sends a
+ * non-null body as Newtonsoft JSON. Reads go through GetAsync, which deserializes the reply, while
+ * posts and deletes report only IsSuccessStatusCode.
  * baseURL has to be set before the first call, and LoginAsync has to succeed before the others,
- * because LoginAsync is where this class installs the Bearer token the other calls send. The vis
+ * because a login is what installs the Bearer token the other calls send. When the server answers
+ * one of those calls with 401, SendAsync repeats the last accepted login and then the call, once;
+ * if the login cannot be renewed, the caller gets the 401 like any other failure. The vis
  * server settings are kept apart from all this and are mirrored into visModule.
  */
 using Core.Common.Enums;
@@ -18,6 +21,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SYRENIA.Client.Common.Services
@@ -32,6 +36,21 @@
         /// </summary>
         private readonly HttpClient client;
         private AuthenticationResponse authData;
+        /// <summary>
+        /// JSON body of the last login the server accepted, kept in memory only, so that
+        /// RenewLoginAsync can repeat it. Null before the first login and after the server has
+        /// refused the repeat.
+        /// </summary>
+        private string loginBody;
+        /// <summary>
+        /// The baseURL that accepted loginBody; the login is never repeated against another one.
+        /// </summary>
+        private string loginServer;
+        /// <summary>
+        /// Lets one login run at a time, so calls refused together share a single renewal and a
+        /// renewal cannot overwrite a newer login by the user.
+        /// </summary>
+        private readonly SemaphoreSlim loginLock = new SemaphoreSlim(1, 1);
         private visServerInfo visInfo;
         /// <summary>
         /// Holds the GetVisConnect value while visInfo is null; once visInfo is set, the getter
@@ -98,7 +117,24 @@
         // null when the server refuses the user name or password
         public async Task<AuthenticationResponse> LoginAsync(LoginInfo loginInfo)
         {
-            using (var response = await SendAsync(HttpMethod.Post, "api/auth/login", loginInfo))
+            var body = ToJson(loginInfo);
+            await loginLock.WaitAsync();
+            try
+            {
+                return await PostLoginAsync(body);
+            }
+            finally
+            {
+                loginLock.Release();
+            }
+        }
+
+        // Posts a serialized LoginInfo and installs the token; the caller holds loginLock.
+        private async Task<AuthenticationResponse> PostLoginAsync(string body)
+        {
+            var server = baseURL;
+            // Not SendAsync: a 401 here means wrong credentials, not an expired token.
+            using (var response = await SendOnceAsync(HttpMethod.Post, "api/auth/login", body))
             {
                 // Refused credentials (401 or 403) give null; any other failing status throws
                 // HttpRequestException from EnsureSuccessStatusCode, and a success reply without a
@@ -113,11 +149,14 @@
                 {
                     return null;
                 }
-                // On any null return above, authData and the client's Authorization header keep
-                // whatever an earlier login left. IsLogin is set here whatever the server sent.
+                // On any null return above, authData, the client's Authorization header and the
+                // remembered login keep whatever an earlier login left. IsLogin is set here
+                // whatever the server sent.
                 auth.IsLogin = true;
                 authData = auth;
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", auth.AuthToken);
+                loginBody = body;
+                loginServer = server;
                 return auth;
             }
         }
@@ -148,7 +187,8 @@
         public async Task<bool> AddInvoiceAsync(MobileInvoice invoice)
         {
             // Reports failure as false instead of throwing; network errors and the 30-second
-            // timeout still throw out of client.SendAsync.
+            // timeout still throw out of client.SendAsync. A 401 gives false only when SendAsync
+            // could not renew the login or the repeated post failed too.
             using (var response = await SendAsync(HttpMethod.Post, "api/invoices", invoice))
             {
                 return response.IsSuccessStatusCode;
@@ -250,24 +290,93 @@
             return new Uri(baseURL.TrimEnd('/') + "/" + path);
         }
 
+        // Newtonsoft's default settings; null stays null, so that no body is sent for it
+        private static string ToJson(object body)
+        {
+            return body == null ? null : JsonConvert.SerializeObject(body);
+        }
+
+        // The token that the shared client sends at this moment; null before the first login.
+        private string CurrentToken()
+        {
+            return client.DefaultRequestHeaders.Authorization?.Parameter;
+        }
+
+        // Sends the request and, if the server answers 401 and the login can be renewed, sends it
+        // once more. The second answer is final, whatever its status.
         private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, object body)
         {
+            // Serialized once, so both attempts carry the same content.
+            var json = ToJson(body);
+            var server = baseURL;
+            var token = CurrentToken();
+            var response = await SendOnceAsync(method, path, json);
+            if (response.StatusCode != HttpStatusCode.Unauthorized || !await RenewLoginAsync(server, token))
+            {
+                return response;
+            }
+            response.Dispose();
+            return await SendOnceAsync(method, path, json);
+        }
+
+        // true when the client now carries another token than the refused one for the same server
+        private async Task<bool> RenewLoginAsync(string server, string refusedToken)
+        {
+            await loginLock.WaitAsync();
+            try
+            {
+                if (baseURL != server || loginServer != server)
+                {
+                    return false;
+                }
+                // Another call, or the user, has logged in since the refused request went out.
+                if (CurrentToken() != refusedToken)
+                {
+                    return true;
+                }
+                if (loginBody == null)
+                {
+                    return false;
+                }
+                if (await PostLoginAsync(loginBody) == null)
+                {
+                    // The credentials are no longer good; repeating them on every later call
+                    // could lock the account.
+                    loginBody = null;
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException || ex is JsonException)
+            {
+                // The login could not be completed this time. The caller gets the 401 it already
+                // has, and a later call may try again.
+                return false;
+            }
+            finally
+            {
+                loginLock.Release();
+            }
+        }
+
+        private async Task<HttpResponseMessage> SendOnceAsync(HttpMethod method, string path, string json)
+        {
             var request = new HttpRequestMessage(method, MakeUri(path));
-            if (body != null)
-            {
-                // Serialized with Newtonsoft's default settings and sent with Content-Type
-                // application/json; charset=utf-8.
-                request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-            }
-            // The request and its content are disposed once SendAsync returns. The response
-            // belongs to the caller, and every caller here disposes it in a using block.
+            if (json != null)
+            {
+                // Sent with Content-Type application/json; charset=utf-8.
+                request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+            }
+            // The request and its content are disposed once client.SendAsync returns. The response
+            // belongs to the caller, which disposes it or hands it on.
             using (request)
             {
                 return await client.SendAsync(request);
             }
         }
 
-        // null when the server has no such thing (404); other failures throw
+        // null when the server has no such thing (404); other failures throw, including a 401
+        // that is left after SendAsync has tried to renew the login
         private async Task<T> GetAsync<T>(string path) where T : class
         {
             using (var response = await SendAsync(HttpMethod.Get, path, null))
